The messages that file imports give when they reject a file can be wrong or unclear. A file without an extension is reported as "cannot be added ()". A size limit under 1 MB is reported as "larger than 0 MB". An empty file is accepted and stored as if it were valid. Each rejection should state the real reason, and the existing 15 MB message should stay exactly as it is.

Import rejects a file for a bad extension or for being too large, and both messages have gaps. The extension check puts `ext` straight between "(" and ")". A source such as "scan" with no extension gives an empty `ext`, so the user reads "This kind of file cannot be added (). Use: .png, .jpg, .jpeg". The size message divides `maxBytes` by 1048576 with integer division. That is right for the 15 MB default, which reads "15". But `maxBytes` is a parameter, so any caller limit under 1 MB prints "0". For example, `maxBytes` = 524288 gives "The file is larger than 0 MB." for a file the user cannot see is too big.

A zero-length file passes both checks today. Its size 0 is never greater than `maxBytes`, so it is copied, stamped and uploaded as a normal attachment. For a logo, such a file probably just makes printed pages show no logo, with nothing telling the user why. Rejecting it at import with "The file is empty." puts the error where the user can act on it.

For the size text I want a small private helper that builds the whole message rather than only a number with a unit. The MB sentence is a translation key passed to `L.F`. Keeping that exact key for every limit of 1 MB or more means existing translations and today's wording stay untouched, including the 15 MB default. Below 1 MB the helper uses a KB sentence, and below 1 KB a bytes sentence. Each uses the same floor division as before. A floored limit is still a true statement for any rejected file, because a rejected file is always bigger than `maxBytes`, and `maxBytes` is at least its floor. I prefer this to printing a decimal MB figure, which would change the default message and depend on the number format inside `L.F`. The comment about integer division moves into the helper and now also explains the fallback.

For the extension, I keep the surrounding key pieces unchanged and only swap the empty `ext` for a translated "no extension". Case handling, the `allowed` check and the exception type all stay. All three rejections still throw `InvalidDataException` before anything is copied, so callers that already show that message need nothing new. The empty-file check goes before the size check. With the default limit the order does not matter, because a zero-length file can never exceed it.

Tests should cover four cases. A zero-byte ".png" is refused with the empty message and leaves no file in the subfolder. An extensionless file names "no extension". Import with `maxBytes` 524288 reports "512 KB". The default limit still reads "The file is larger than 15 MB.". The regular logo import used by the office tests must keep returning a relative path as before.

@@ -49,6 +49,16 @@
         return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ? full : "";
     }
 
+    /// <summary>The "too large" message for a limit, in the largest whole unit that is not zero.</summary>
+    static string TooLargeMessage(long maxBytes)
+    {
+        // Integer division, so the 15 MB default reads "15". Below 1 MB the same division would
+        // read "0", so smaller limits are given in KB, and below 1 KB in bytes.
+        if (maxBytes >= 1048576) return L.F("The file is larger than {0} MB.", maxBytes / 1048576);
+        if (maxBytes >= 1024) return L.F("The file is larger than {0} KB.", maxBytes / 1024);
+        return L.F("The file is larger than {0} bytes.", maxBytes);
+    }
+
     /// <summary>Copies a file in and returns its relative path.</summary>
     public static string Import(string source, string subfolder, string stem, string[] allowed, long maxBytes = MaxBytes)
     {
@@ -56,10 +66,14 @@
         if (!info.Exists) throw new FileNotFoundException(L.T("The file was not found."), source);
         var ext = info.Extension.ToLowerInvariant();
         if (!allowed.Contains(ext))
-            throw new InvalidDataException(L.T("This kind of file cannot be added (") + ext + L.T("). Use: ") + string.Join(", ", allowed));
-        // Integer division, so the 15 MB default reads "15".
+            throw new InvalidDataException(L.T("This kind of file cannot be added (")
+                + (ext.Length == 0 ? L.T("no extension") : ext)
+                + L.T("). Use: ") + string.Join(", ", allowed));
+        // An empty file would be stored like a real one and only fail later, when it is used.
+        if (info.Length == 0)
+            throw new InvalidDataException(L.T("The file is empty."));
         if (info.Length > maxBytes)
-            throw new InvalidDataException(L.F("The file is larger than {0} MB.", maxBytes / 1048576));
+            throw new InvalidDataException(TooLargeMessage(maxBytes));
 
         // Anything but letters, digits, '-' and '_' becomes '-', so a stem cannot add separators
         // or "..": "Tour/2024 A" gives "Tour-2024-A".
